The HttpClient tests cover a login only with token saving turned on. With saving off, nothing checks that a login leaves no token file behind, or that later calls still carry the token. A refused login is likewise tried only with saving off, so a token file written after a 400 would go unnoticed. Please cover both modes for a successful login, through to clearing the token, and for a refused one. The saving setting should also not stay on after a test that used it, since it is shared state.

The constructor sets HttpClient.SaveToken to false and says that only the login test turns it on. That test, Login_PostsAForm_AndTheSavedTokenOutlivesTheProcessUntilLogOff, opens by switching saving on and goes on to watch the token file. So the option has two settings, and the one the constructor picks as the default has no successful login checked against it. The opening comment of the file says the same: it lists a form login whose token is saved to a file, and nothing about one whose token is not.

The gap matters because the option makes a promise in each direction. With saving on, the token must reach TokenFile. With saving off, it must not, yet the user is still logged in for the life of the process. If the client wrote the file regardless of the option, the login test would still pass, because it expects a file. If the client dropped the token when saving is off, that test would not notice either, because it never runs in that mode.

The refused login has the mirror-image hole. Login_ReadsTheRawErrorBodyOfA400 never sets SaveToken, so all three of its rows run with the constructor's false. It ends by checking that HasTokenExists is false, and its comment says no token is kept after a 400. It does not look at the files dictionary at all, and it never tries the mode in which a stray write to the file would be expected to show.

For the successful login I want one theory over both settings, not a second copy of the long login test. The long test also pins the form encoding and a token left by an earlier run, and the second of those only makes sense with a file. A theory taking a bool states the contract directly: whether the file exists equals the setting, and everything else is the same in both modes.

Take saving off and a login reply whose access_token is abc. Today no test runs that combination. In the new theory files.ContainsKey(HttpClient.TokenFile) has to be false, the next SetNotificationId call has to arrive with "Bearer abc", and after CurrentAccessToken is set to null the following call has to arrive with no Authorization at all. With saving on, the only expectation that changes is the first one, which becomes true. After clearing, the file must be absent in both modes.

I check the Authorization header the server receives and not only a property on the client. The header is what decides whether the user counts as logged in, so it is the stronger evidence that an unsaved token is really in use. It also keeps the theory independent of how HasTokenExists reaches its answer when no file is involved. The loopback server has to answer two kinds of request here, so the reply is chosen by path: the token object for /token and a plain true for everything else.

For the 400 theory I add the setting as a third argument. The three existing rows keep their texts and expected errors and pass false, so they check what they check now. Two further rows pass true. For "The user name or password is incorrect." the expected result is UserPasswordError in either mode, and the test now also demands that TokenFile is not among the files. The other saving-on row uses "Something else", so both a recognised and an unrecognised description are covered. I leave the cellular confirmation text at one row, because the mapping and the saving are probably separate steps and a full grid would add little.

The setting is static, like the token. Dispose clears the token and closes the server but leaves SaveToken as the test left it. The constructor hides this inside the class by resetting it before every test, but whatever runs after the last one could inherit saving turned on. More tests now turn it on, so Dispose should put it back to false. I do that after clearing the token, because clearing while saving is still on is what also removes the file.

Three comments stop being true or complete and have to follow. The constructor's remark that only the login test turns saving on is false once two theories do it as well. The summary on Dispose has to mention the setting. The opening comment should say that the login token is either saved to a file or held in memory only.

Nothing in the client itself should need to change. I expect both modes to pass as the client stands, though that still has to be confirmed by running them. If the saving-off case fails, the finding belongs to the client and the expectation should stay as written. No existing check is dropped or weakened: the 400 cases keep both of their assertions and gain one, and the long login test stays as it is.

@@ -4,8 +4,8 @@
  * the token and both AuthenticationHelper hooks, so no hook or token carries over between tests.
  * The cases cover query encoding and the bearer header on GET, and a POST with its query and JSON
  * body. They also cover decoding a JSON string result, raw bytes for a plain address, a form login
- * whose token is saved to a file, the mapping of 400 error bodies to login errors, and the hook
- * each refused status runs.
+ * whose token is saved to a file or held in memory only, the mapping of 400 error bodies to login
+ * errors, and the hook each refused status runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         {
             api = server.Address + "/api";
             ServiceProvider.RegisterService(typeof(IFile), Fake.Of<IFile>(out _, (name, args) => Fake.Files(files, name, args)));
-            // Off by default. Only the login test turns saving on, to watch the token file.
+            // Off by default. The login tests that watch the token file turn saving on themselves.
             HttpClient.SaveToken = false;
             HttpClient.CurrentAccessToken = null;
             AuthenticationHelper.NotAuthenticateAction = null;
@@ -50,11 +50,13 @@
         }
 
         /// <summary>
-        /// Clears the static token and closes the server so its port and serve loop are released.
+        /// Clears the static token, turns token saving off again for whatever runs next, and closes
+        /// the server so its port and serve loop are released.
         /// </summary>
         public void Dispose()
         {
             HttpClient.CurrentAccessToken = null;
+            HttpClient.SaveToken = false;
             server.Dispose();
         }
 
@@ -112,6 +114,35 @@
             Assert.Equal("GIF89a"u8.ToArray(), (byte[])await HttpClient.GetAsync(server.Address + "/media/a.gif", typeof(byte[])));
         }
 
+        /// <summary>
+        /// The saving option decides only whether the token reaches the file. Later calls carry the
+        /// token either way, until it is cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Login_GivesLaterCallsTheToken_AndWritesItOnlyWhenSavingIsOn(bool saveToken)
+        {
+            HttpClient.SaveToken = saveToken;
+            // Answers the login with a token and every other call with true.
+            server.Respond = request => request.Url.StartsWith("/token") ? (200, "{\"access_token\":\"abc\",\"userName\":\"0501234567\"}") : (200, "true");
+
+            var response = await AuthenticationService.Login(new AuthenticationLoginUserDTO { UserName = "0501234567", Password = "pw" }, server.Address + "/token");
+
+            Assert.Equal(AuthenticationLoginErrorTypeEnum.Valid, response.ErrorType);
+            Assert.Equal(saveToken, files.ContainsKey(HttpClient.TokenFile));
+
+            // The next call sends the token whether or not a file holds it.
+            Assert.True(await AuthenticationService.SetNotificationId("id1", DeviceOsEnum.Android, api));
+            Assert.Equal("Bearer abc", server.Requests[1].Authorization);
+
+            // Once the token is cleared, no file is left and no header is sent in either mode.
+            HttpClient.CurrentAccessToken = null;
+            Assert.False(files.ContainsKey(HttpClient.TokenFile));
+            Assert.True(await AuthenticationService.SetNotificationId("id1", DeviceOsEnum.Android, api));
+            Assert.Null(server.Requests[2].Authorization);
+        }
+
         [Fact]
         public async Task Login_PostsAForm_AndTheSavedTokenOutlivesTheProcessUntilLogOff()
         {
@@ -143,18 +174,23 @@
         }
 
         [Theory]
-        [InlineData("The user name or password is incorrect.", AuthenticationLoginErrorTypeEnum.UserPasswordError)]
-        [InlineData("User did not confirm cellular number.", AuthenticationLoginErrorTypeEnum.CellularNamberConfirmationError)]
-        [InlineData("Something else", AuthenticationLoginErrorTypeEnum.AuthenticationError)]
-        public async Task Login_ReadsTheRawErrorBodyOfA400(string description, AuthenticationLoginErrorTypeEnum expected)
-        {
+        [InlineData("The user name or password is incorrect.", AuthenticationLoginErrorTypeEnum.UserPasswordError, false)]
+        [InlineData("User did not confirm cellular number.", AuthenticationLoginErrorTypeEnum.CellularNamberConfirmationError, false)]
+        [InlineData("Something else", AuthenticationLoginErrorTypeEnum.AuthenticationError, false)]
+        [InlineData("The user name or password is incorrect.", AuthenticationLoginErrorTypeEnum.UserPasswordError, true)]
+        [InlineData("Something else", AuthenticationLoginErrorTypeEnum.AuthenticationError, true)]
+        public async Task Login_ReadsTheRawErrorBodyOfA400(string description, AuthenticationLoginErrorTypeEnum expected, bool saveToken)
+        {
+            HttpClient.SaveToken = saveToken;
             // The mapping goes by error_description: the two known texts give specific errors and
-            // any other text gives AuthenticationError. No token is kept after a 400.
+            // any other text gives AuthenticationError. No token is kept after a 400, and no token
+            // file is written even with saving on.
             server.Respond = request => (400, "{\"error\":\"invalid_grant\",\"error_description\":\"" + description + "\"}");
 
             var response = await AuthenticationService.Login(new AuthenticationLoginUserDTO { UserName = "0501234567" }, server.Address + "/token");
 
             Assert.Equal(expected, response.ErrorType);
+            Assert.False(files.ContainsKey(HttpClient.TokenFile));
             Assert.False(HttpClient.HasTokenExists);
         }
 
